The state blocks describe four kinds of state: entry, exit, ordinary state and sub state machine. The code only answers two yes/no questions, whether a state is the entry and whether it is the exit. Anyone who needs to know which of the four kinds a block is has to combine those flags with a type check, and re-type the literal "Entry"/"Exit" names. Editors and the loader should be able to ask a state for its kind directly. They should also be able to check what kind a name would give before assigning it, with the same rules as today.

Today a StateBlock tells callers about its role through IsEntry, IsExit and IsEntryOrExit. IsEntry and IsExit compare Text, which is simply the State name, against the literals "Entry" and "Exit", and IsEntryOrExit combines those two. The comment at the top of the file lists four kinds of state, including the sub state machine, but nothing in the class answers "which of these is this block?" in one place. A caller that wants the sub state machine case has to test the runtime type, as the loader does when it casts to SubStateMachineBlock. It then has to remember that a sub state called "Entry" still counts as the entry, because IsEntry is defined on the base class and looks only at the name.

The literal names are also a weak spot. They appear only inside the two property getters. An editor that wants to warn "this name will turn the state into the entry" must either create a throwaway block or copy the strings. The comment on IsEntry already warns that "entry" or "Entry " is an ordinary state. Copies of the literal drifting out of sync would make that trap worse.

What I want is a small, explicit classification. I will add a public enum for the four kinds, named after the list in the header comment, and a Kind property on StateBlock. I will also make the two reserved names public constants, with a static helper that classifies a bare name. The existing flags keep their exact meaning and keep comparing Text, only now against the constants. The strings are unchanged, so nothing that reads IsEntry or IsExit sees a difference.

The base Kind is derived purely from Text through the static helper. A name equal to EntryStateName gives Entry, one equal to ExitStateName gives Exit, and anything else gives State. Using the same helper for the property and for name checks means an editor's preview and the block's real answer cannot disagree. The helper uses the string == operator just as the current getters do, so a null name is handled. The State setter accepts null, which would make Text null, and today Text == "Entry" is simply false in that case. KindOfName(null) falls through both tests and returns State, with no exception.

For SubStateMachineBlock I override Kind. It takes the base answer and turns State into SubStateMachine, leaving Entry and Exit alone. I considered letting the subclass always report SubStateMachine, since that is what its type says. That would contradict IsEntry and IsExit, which are inherited unchanged and will still say true for a sub state named "Entry". Two answers to the same question from one object is exactly the confusion this is meant to remove, so the name wins, consistent with the existing flags. I document that choice both on the override and above the subclass's attribute, because it is the one case a reader might not guess.

I keep IsEntry and IsExit comparing Text directly rather than rewriting them as Kind == StateBlockKind.Entry. Kind is virtual, and a later subclass could override it in a way that would silently change the flags. Comparing the name keeps the flags exactly what they are today. It also keeps the case-sensitivity comment true where it stands; I only point it at the new constant.

I do not need a new change event. Kind for both classes depends only on Text, and Text is State. Every change that can move a block between Entry, Exit and the rest already goes through the State setter, which raises StateNameChanged and Changed every time. Whether a block is a sub state machine is fixed by its type, so it never changes during a block's life. Changing the SubStateMachine reference name does not affect Kind, and the override does not read it. A sub state with no SubStateMachine set is still a sub state machine kind. The loader rejects that case separately with its own exception, and that check stays as it is.

Some examples under the present lines. A StateBlock with State = "Entry" gives IsEntry true and IsExit false. The only way to say "ordinary" is to negate IsEntryOrExit. A SubStateMachineBlock with State = "Door" and SubStateMachine = "door.xml", the shape the loader tests build, gives IsEntryOrExit false, and the caller must check its type to learn it is a sub state. Under the new lines the first reports Kind Entry and the second reports Kind SubStateMachine, with the flags unchanged. A StateBlock named "entry" reports State, the same as IsEntry false today. A SubStateMachineBlock named "Exit" reports Exit, which agrees with its IsExit.

The header comment gets one added sentence pointing at Kind. The summary on Text already says IsEntry and IsExit depend on it, so I extend it to mention Kind as well; otherwise it becomes incomplete the moment Kind exists. The enum sits in the namespace just before StateBlock, next to the comment that describes the same four kinds, and each member carries a short summary taken from that list.

Naming the enum needs some care. A bare StateKind is a generic enough name that something else in the namespace could plausibly use it. StateBlockKind ties it to the block and is unlikely to clash. The constants live on StateBlock because that is where the names carry meaning. Being const, they compile into callers, which is fine since the strings themselves are part of how sequences are authored and must not change.

Nothing callers do today changes. The Sequence code that matches blocks by Text and counts outgoing links is untouched. The loader still reads State, SubStateMachine and OutConnection as before. The test initializers set State and SubStateMachine through the same setters with the same events. All existing members keep their names, types and behaviour. The only additions are the enum, the two constants, the static helper and the virtual Kind property with its override.

A test should pin down several cases. Plain blocks named "Entry", "Exit" and "Walk" report Entry, Exit and State. A SubStateMachineBlock named "Door" reports SubStateMachine, while one named "Entry" reports Entry and one named "Exit" reports Exit. "entry" and "Entry " stay ordinary, both through Kind and through KindOfName. A block whose State is set to null reports State without throwing. Kind should agree with KindOfName(block.State) for plain blocks, and IsEntry should equal Kind == Entry for both classes. Renaming a block from "Walk" to "Exit" should move its Kind accordingly, with StateNameChanged raised as before.

@@ -6,6 +6,33 @@
     // - Exit : Exit point of the state machine, a state named "Exit".
     // - State : Generic state of state machine
     // - Sub state machine : State that references another state machine.
+    // The kind of any state block is given by its Kind property.
+
+    /// <summary>
+    /// Kind of a state in a state machine, as reported by StateBlock.Kind.
+    /// </summary>
+    public enum StateBlockKind
+    {
+        /// <summary>
+        /// Generic state of the state machine.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// Entry point of the state machine, a state named "Entry".
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// Exit point of the state machine, a state named "Exit".
+        /// </summary>
+        Exit,
+
+        /// <summary>
+        /// State that references another state machine and is neither the entry nor the exit.
+        /// </summary>
+        SubStateMachine
+    }
 
     [SequenceBlock("State", "State machine")]
     public class StateBlock : Block
@@ -18,6 +45,35 @@
             this.state = "";
         }
 
+        /// <summary>
+        /// Name that makes a state the entry point of its state machine. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public const string EntryStateName = "Entry";
+
+        /// <summary>
+        /// Name that makes a state the exit point of its state machine. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        public const string ExitStateName = "Exit";
+
+        /// <summary>
+        /// Kind that a plain state with the given name would have. A null name gives an ordinary
+        /// state.
+        /// </summary>
+        public static StateBlockKind KindOfName(string name)
+        {
+            if (name == EntryStateName)
+            {
+                return StateBlockKind.Entry;
+            }
+            if (name == ExitStateName)
+            {
+                return StateBlockKind.Exit;
+            }
+            return StateBlockKind.State;
+        }
+
         protected virtual void OnStateNameChanged(string oldValue, string newValue)
         {
             if (this.StateNameChanged != null)
@@ -28,7 +84,7 @@
         }
 
         /// <summary>
-        /// A state's displayed text is its State name. IsEntry and IsExit depend on this.
+        /// A state's displayed text is its State name. IsEntry, IsExit and Kind depend on this.
         /// </summary>
         public override string Text
         {
@@ -63,6 +119,18 @@
 
         private string state;
 
+        /// <summary>
+        /// Kind of this state, derived from its name: EntryStateName gives the entry,
+        /// ExitStateName gives the exit and any other name gives an ordinary state.
+        /// </summary>
+        public virtual StateBlockKind Kind
+        {
+            get
+            {
+                return KindOfName(Text);
+            }
+        }
+
         public bool IsEntryOrExit
         {
             get
@@ -77,7 +145,7 @@
             {
                 // The comparison is exact and case-sensitive, so "entry" or "Entry " is an
                 // ordinary state.
-                return Text == "Entry";
+                return Text == EntryStateName;
             }
         }
 
@@ -85,17 +153,34 @@
         {
             get
             {
-                return Text == "Exit";
+                return Text == ExitStateName;
             }
         }
 
     }
 
+    /// <summary>
+    /// State that references another state machine. A sub state named "Entry" or "Exit" still
+    /// reports that kind, matching IsEntry and IsExit.
+    /// </summary>
     [SequenceBlock("Sub state", "State machine")]
     public class SubStateMachineBlock : StateBlock
     {
         public SubStateMachineBlock()
         {
+        }
+
+        /// <summary>
+        /// A sub state is reported as SubStateMachine unless its name makes it the entry or the
+        /// exit, in which case the name wins as it does for IsEntry and IsExit.
+        /// </summary>
+        public override StateBlockKind Kind
+        {
+            get
+            {
+                StateBlockKind kind = base.Kind;
+                return kind == StateBlockKind.State ? StateBlockKind.SubStateMachine : kind;
+            }
         }
 
         protected virtual void OnSubStateMachineNameChanged(string oldValue, string newValue)
